An enum task parameter whose value is a number that no member of the enum has, such as "99", is accepted today and handed on as a meaningless value. Such a value should be refused as invalid, with or without a default, and so should comma-separated names that add up to nothing defined. Genuine flag combinations, and zero for a flags enum, must keep working, so configuration mistakes surface at once.

Both GetParamEnum forms trust Enum.TryParse as the only check on a present value. That call answers whether the text can be turned into the underlying number, not whether the number means anything for T. Any integer text within range passes, and tEnum goes straight back to the caller. The existing comment even says that "99" returns (T)99 without error. A task would then carry a value that probably matches none of its branches, and the mistake would show up far from the parameter that caused it.

The obvious test is Enum.IsDefined, but it is too strict. For a flags enum with Read = 1 and Write = 2, the text "Read, Write" parses to 3, and IsDefined says no to 3 because no single member has that value. Rejecting it would break valid input. Walking the members and masking bits would work, but it needs conversions that depend on the underlying type. The framework already makes the distinction I need: ToString on an enum value gives names when the value can be expressed through members, respecting the Flags attribute, and falls back to the plain number when it cannot. Comparing that text with the "D" format, which is always the number, tells the two apart, because a member name can never be a number.

Zero needs its own care. A flags enum without a zero member prints 0 as "0", so the comparison alone would refuse it, although zero is the ordinary way to say that no flags are set. I accept the default value when T carries FlagsAttribute. For an ordinary enum without a zero member, "0" is as undefined as "99" and is refused.

Take an ordinary enum with members 0, 1 and 2. Today "99" enters the success branch and comes back as 99; with the check it goes the same way as text that does not parse. "2" still comes back as the member with value 2. With the flags enum above, "Read, Write" and "3" both still give 3, while "5" is refused because bit 4 belongs to no member. Names joined by a comma on an ordinary enum are refused only when the combined number is not itself a member. The parse stays first in the condition, so a struct that is not an enum still fails with ArgumentException there.

Both forms need the same rule, because a default stands in for a missing key and should not hide a wrong value, so I put the rule in one private helper. Tests should pin an undefined number in each form, a defined number, a flags combination by name and by number, an unknown flag bit, and zero for flags enums and for ordinary enums with no zero member. It still has to be checked whether any configured task relies on an undefined number; if one does, it will now fail when the parameter is read.

@@ -354,11 +354,12 @@
 
             if (dicParameters.ContainsKey(strParam))
             {
-                // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                // text, including numbers with no defined member. For example, "99" returns (T)99
-                // without error, and comma-separated names combine as flags. If T is a struct that
-                // is not an enum, the call throws ArgumentException instead of returning false.
-                if (Enum.TryParse<T>(dicParameters[strParam], out tEnum))
+                // Enum.TryParse matches member names case-sensitively, combines comma-separated
+                // names and also accepts any numeric text in range. The second check rejects
+                // results that no member stands for, so "99" throws unless the enum defines it. If
+                // T is a struct that is not an enum, Enum.TryParse throws ArgumentException instead
+                // of returning false.
+                if (Enum.TryParse<T>(dicParameters[strParam], out tEnum) && IsNamedEnumValue(tEnum))
                 {
                     return tEnum;
                 }
@@ -384,8 +385,9 @@
             if (dicParameters.ContainsKey(strParam))
             {
                 // Parsing follows the same rules as the required form. tDefault is returned only
-                // when the key is missing, not when the text is unrecognised.
-                if (Enum.TryParse<T>(dicParameters[strParam], out tEnum))
+                // when the key is missing, not when the text is unrecognised or its number has no
+                // defined member.
+                if (Enum.TryParse<T>(dicParameters[strParam], out tEnum) && IsNamedEnumValue(tEnum))
                 {
                     return tEnum;
                 }
@@ -398,6 +400,23 @@
             {
                 return tDefault;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an enum value is a defined member or, for a flags enum, a combination of
+        /// defined members. Zero always counts as valid for a flags enum, meaning no flags set.
+        /// </summary>
+        private static bool IsNamedEnumValue<T>(T tEnum)
+            where T : struct
+        {
+            if (typeof(T).IsDefined(typeof(FlagsAttribute), false) && tEnum.Equals(default(T)))
+            {
+                return true;
+            }
+
+            // ToString gives member names where it can and falls back to the plain number where it
+            // cannot, while the "D" format is always the number. Equal texts mean no name exists.
+            return tEnum.ToString() != Enum.Format(typeof(T), tEnum, "D");
         }
 
         /// <summary>
